The driver only reads commands from standard input, and Main ignores its arguments. Running a saved script means piping it in, several scripts can't be chained in one run, and a failing command logs only its exception message, with no hint of which script line caused it. The driver should accept script files as arguments and run them in order, still falling back to standard input when none are given. A missing file should be reported before the game starts. Failures from a file should say which file and line they came from.

Main sets the invariant culture, registers the scenes and starts Game. It then loops over Console.ReadLine: it trims each line, skips blank and '#' lines, logs the line with a "> " prefix, stops at "quit", and passes everything else to Command. Any exception from Command is logged as "[host] " plus its message. The args parameter is never read, so the only way to feed a script is to redirect it into standard input. That works for one file. It does not let a test setup run a shared prelude followed by a specific scenario without concatenating the files first.

The failure message is the bigger gap once scripts get longer. A "click" with no target fails on w[1] with "Index was outside the bounds of the array.", and the log shows "[host] Index was outside the bounds of the array." The echoed "> click" line just before it helps a little, but it says nothing about which file or line to open. For standard input that is acceptable. For named files the location is cheap to provide.

My plan is to move the read loop into its own method, Run, which takes a TextReader and an optional name. Main then either runs Console.In with no name, which behaves exactly as today, or runs each argument in order through a StreamReader. I considered simply swapping Console.In with Console.SetIn for each file. That would hide the chaining and make it awkward to carry the file name into the failure message. A reader parameter is clearer. Console.In.ReadLine is what Console.ReadLine already does, so the stdin path is unchanged.

"quit" needs care once there are several files. Today it breaks out of the only loop there is. With files, a "quit" in the first file should almost certainly stop the whole run, not just that file, because it is the script author saying they are done. So Run returns false when it reads "quit" or when Host.QuitRequested is set, and true when it reaches the end of its input. Main stops iterating the files on false. Reaching the end of one file simply moves on to the next.

Missing files should fail before the game is started. Host.Start("Game") and the one-second Host.Wait are the expensive part, and a typo in the second argument should not cost that. So Main checks File.Exists for every argument right after the culture setup. It writes "[host] no script " plus the path to Console.Error and returns 1. I use Console.Error here rather than Host.Log because it is not certain that Host.Log is usable before Host.Start has run. Standard error is also the right place for a launch failure. A file that vanishes between the check and File.OpenText would still throw out of Main. That is a real I/O fault and not a script error, so I leave it unhandled.

For the line number, Run counts every line it reads, including blank and comment lines, because the number has to match what an editor shows. When the name is not null, the failure log becomes "[host] " + name + ":" + number + ": " + message. When it is null, the text is exactly "[host] " + message as before, so anything that scrapes the stdin output sees no difference.

Two examples. Suppose intro.txt holds "# setup", a blank line, then "click", and it runs as the only argument. Today that file cannot be passed at all. Piped in, it logs "> click" then "[host] Index was outside the bounds of the array." With the new lines it logs "> click" then "[host] intro.txt:3: Index was outside the bounds of the array." Now suppose the arguments are a.txt and b.txt, and a.txt ends with "quit". Run returns false, Main breaks, and b.txt is never opened. If a.txt just ends, Run returns true (assuming the game has not asked to quit) and b.txt runs next.

Comments need mending in three places. The header comment describes reading standard input, and the class comment says touches come as typed commands on standard input. Both now need to mention files as arguments, the fallback, the cross-file quit and the located failure message. The comment in Type says a target without a dot makes Substring throw "which Main logs as a failed command". The logging now happens in Run, so that comment would become false and must say Run.

The new code needs System.IO for File, StreamReader and TextReader, so that using is added. Nothing else changes. Command, Type, F and the help text stay as they are, and the exit code is still 0 on every path that ran scripts.

A test should pin down several things. With no arguments, a piped script produces the same log as now, including the bare "[host] " failure text. A missing argument file returns 1 without starting the game. Two files run in order. A "quit" in the first file skips the second. A failing command in a file reports the correct one-based line number when blank and comment lines precede it.

@@ -1,16 +1,21 @@
 /*
- * Drives the game from a script on standard input: Main sets the invariant culture, registers the
- * scenes, starts Game, then reads one command per line, skipping blank and '#' lines and stopping
- * at quit or end of input. Command turns each line into clicks, text, presses, drags, keys or
- * waits, each followed by the frames the game needs; a failing command only logs its message.
+ * Drives the game from scripts: Main sets the invariant culture, checks that every script file
+ * named on the command line exists, registers the scenes, starts Game, then runs those files in
+ * order, or standard input when none is named. Run reads one command per line, skipping blank
+ * and '#' lines and stopping at quit or end of input; quit in a file also skips the files after
+ * it. Command turns each line into clicks, text, presses, drags, keys or waits, each followed by
+ * the frames the game needs; a failing command only logs its message, with the file and line
+ * when it came from a file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 // The start: loads the first scene, Game, and drives frames; the user's touches come as typed
-// commands on standard input (see README). What a user would see change is printed.
+// commands from the script files named as arguments, or from standard input when there are none
+// (see README). What a user would see change is printed.
 public static class Program
 {
 	public static int Main (string[] args)
@@ -19,19 +24,43 @@
 		// threads as well.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Every script is checked before the game starts, so a mistyped name fails at once.
+		foreach (string path in args) {
+			if (!File.Exists (path)) { Console.Error.WriteLine ("[host] no script " + path); return 1; }
+		}
 		Host.Scripts = typeof(UnityPluginForWindowsPhone.VN).Assembly;
 		Scenes.Register ();
 		Host.Start ("Game");
 		Host.Wait (1f);
+		if (args.Length == 0) {
+			Run (Console.In, null);
+			return 0;
+		}
+		foreach (string path in args) {
+			bool go;
+			using (StreamReader reader = File.OpenText (path))
+				go = Run (reader, path);
+			if (!go) break;
+		}
+		return 0;
+	}
+
+	// Runs one command per line from input until quit or its end; false means quit was read or
+	// the game asked to quit, so no further script should run. name, when not null, prefixes the
+	// failure messages with the file and line number.
+	static bool Run (TextReader input, string name)
+	{
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while (!Host.QuitRequested && (line = input.ReadLine ()) != null) {
+			number++;
 			line = line.Trim ();
 			if (line.Length == 0 || line.StartsWith ("#")) continue;
 			Host.Log ("> " + line);
-			if (line == "quit") break;
-			try { Command (line); } catch (Exception e) { Host.Log ("[host] " + e.Message); }
+			if (line == "quit") return false;
+			try { Command (line); } catch (Exception e) { Host.Log ("[host] " + (name == null ? string.Empty : name + ":" + number + ": ") + e.Message); }
 		}
-		return 0;
+		return !Host.QuitRequested;
 	}
 
 	static void Command (string line)
@@ -77,7 +106,7 @@
 	// type Class.field text: sets the UIInput that field of the scene's script names.
 	static void Type (string target, string text)
 	{
-		// A target with no dot makes Substring throw, which Main logs as a failed command.
+		// A target with no dot makes Substring throw, which Run logs as a failed command.
 		int dot = target.LastIndexOf ('.');
 		object script = Host.FindScript (target.Substring (0, dot));
 		FieldInfo f = script?.GetType ().GetField (target.Substring (dot + 1));
